The tolerance placed around shift begins and ends is fixed by the number of shifts: 6 hours for two shifts, 4 for three, 3 for four, and 1 otherwise. A site whose staff clock in much closer to, or further from, the shift change cannot adjust it, even though it decides which events count as belonging to a shift and where day definitions begin and end. Callers should be able to give an explicit tolerance in whole hours for a calculator instance. Values that cannot form a sensible window should be rejected. When nothing is set, every result must stay exactly as it is today.

The tolerance lives in the private `_minmaxOffsetForDefinition` getter. It returns 1 when the work day or its definition is missing, and otherwise picks 6, 4, 3 or 1 from `NumberOfShifts`. Several shift-related steps read that getter. The window filtering in `CalculatorSetup` uses it, and so do the shift recognition, `GetDayBegin` and `GetDayEnd`. A single number therefore shapes both which events survive the narrowing and the bounds that `DayDefBegin` and `DayDefEnd` return, and nothing outside the class can influence it.

I want an optional public setting, a nullable `ShiftToleranceHours`, that the getter returns when it has a value. It goes before any of the shift-count rules and even before the missing-definition check. An explicit choice should win everywhere, and the fallback of 1 for a missing definition is only a default.

Making it nullable matters. The known construction site builds the calculator with an object initializer that sets only `WorkDayDefinition` and `ProbableEvents`. With null as the default, that caller gets the same tolerance, the same narrowed list and the same bounds as today. An int with a sentinel such as 0 would also work. But 0 is a value someone could plausibly think they are setting on purpose, and null says "not configured" without ambiguity.

I considered making the table itself configurable, with one value per shift count. The code only ever needs one number per instance, though, and the caller already knows the definition it is passing in. A single override is simpler to explain and to test. It also keeps the built-in table as the documented default rather than turning it into configuration.

The setting has to be validated. Each shift's window is its begin minus the tolerance up to its begin plus the tolerance. At 12 hours the start and end of that window fall on the same time of day. At more than 12 they wrap past each other, so a time-of-day comparison describes a small slice of the day instead of almost all of it. At 0 the window collapses to a single instant. So I accept 1 to 11 and throw `ArgumentOutOfRangeException` from the setter for anything else. Failing at assignment points at the caller's mistake directly. Letting a bad value through would only produce odd day definitions much later. Assigning null is always allowed and goes back to the shift-count table. The limits go into two private constants next to a private backing field, in the existing private fields region, so the message and the check cannot drift apart.

Timing is an edge case. `CalculatorSetup` narrows `ProbableEvents` in place using the tolerance. If a caller changes the setting after setup, the list stays cut to the old window while `DayDefBegin` and `DayDefEnd` compute with the new one. I don't want to re-run setup from a setter, because setup also replaces `EventAnalyzer` and recomputes all the anchors. Instead I state the requirement in the setup documentation, right beside the existing rule that setup must run before the begin and end queries.

A concrete case with three shifts beginning at 06:00, 14:00 and 22:00 shows the effect. The middle shift ends at 22:00. Today the tolerance is 4, so `GetDayBegin(1)` gives 10:00 and `GetDayEnd(1)` gives 02:00 the next day. With the setting at 2, the same calls give 12:00 and 00:00. In `CalculatorSetup`, take a first shift beginning at 06:00 with an 8-hour norm. Shift index 1 then has a narrowing window from 10:00 to 02:00 under the default. With the setting at 2 it runs from 12:00 + 8 h + 4 h, that is 12:00 to 00:00. An event at 01:00 survives today but is dropped under the override. With the setting left null, both examples keep today's values.

Several comments describe the tolerance as purely shift-count based, and they become incomplete. The file header says the window is widened by a tolerance that depends on the number of shifts. The getter's summary lists the table and gives an example that is now only the default. The class summary lists what callers assign before setup. I update all three so they mention the explicit setting. The 06:00 example with entries from 02:00 up to 10:00 is marked as the default case.

No other member has to change. Everything already reads the tolerance through the getter, so routing the override there covers the narrowing, the shift recognition and both window helpers at once. The other hard-coded numbers in the class, such as the 16-hour merge limit, the 21-hour checks and the minute offsets, are separate rules. The task does not ask for them, so they stay as they are.

A test should pin down a few things. With the setting unset, the tolerance is still 6, 4, 3 and 1 for two, three, four and other shift counts. With it set to 2 on a three-shift definition, `DayDefBegin` and `DayDefEnd` return the narrower window bounds computed above. Setting 0 or 12 throws `ArgumentOutOfRangeException`, while 1 and 11 are accepted. Setting a value and then null restores the table. A setup run with the override should also drop an event that only the wider default window would have kept.

@@ -5,8 +5,9 @@
  * caches anchor events: the first entry, the previous day's entry and exit, the next day's entry
  * and the exits before it. DayDefBegin and DayDefEnd then combine those cached events with the
  * stored bounds on WorkDayDef. Each tries a stored bound, then a shift window widened by a
- * tolerance that depends on the number of shifts, then event-based fallbacks. Both share _shiftNo,
- * so DayDefEnd's result depends on whether DayDefBegin ran before it.
+ * tolerance that depends on the number of shifts unless the caller sets one explicitly, then
+ * event-based fallbacks. Both share _shiftNo, so DayDefEnd's result depends on whether DayDefBegin
+ * ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.DayDefBeginEndCalculators
 {
     /// <summary>
-    /// Callers assign ProbableEvents and WorkDayDefinition, call CalculatorSetup, and then query
-    /// DayDefBegin and DayDefEnd. The other public properties are filled by setup and can be
-    /// inspected afterwards.
+    /// Callers assign ProbableEvents and WorkDayDefinition, optionally set ShiftToleranceHours,
+    /// call CalculatorSetup, and then query DayDefBegin and DayDefEnd. The other public properties
+    /// are filled by setup and can be inspected afterwards.
     /// </summary>
     public class ShiftedDayDefBeginEndCalculator : IDayDefBeginEndCalculator
     {
@@ -41,6 +42,26 @@
         public TaWorkDay WorkDayDefinition { get; set; }
 
         /// <summary>
+        /// Optional tolerance in whole hours placed around shift begins and ends. When null, as by
+        /// default, the tolerance follows the number of shifts. Values from 1 to 11 are accepted:
+        /// at 0 a window around a shift begin is a single instant, and at 12 or more its start and
+        /// end no longer describe a span within one day. Other values throw
+        /// ArgumentOutOfRangeException; null restores the shift-count default.
+        /// </summary>
+        public int? ShiftToleranceHours
+        {
+            get { return _shiftToleranceHours; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinShiftToleranceHours || value.Value > MaxShiftToleranceHours))
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "Shift tolerance must be between " + MinShiftToleranceHours + " and " + MaxShiftToleranceHours + " hours.");
+
+                _shiftToleranceHours = value;
+            }
+        }
+
+        /// <summary>
         /// Replaced by a new RawEventAnalyzer on every CalculatorSetup call, so a value assigned
         /// beforehand is discarded.
         /// </summary>
@@ -123,15 +144,27 @@
         /// </summary>
         private int _shiftNo;
         #region  Private Fields
-        /// <summary>
-        /// Tolerance in hours placed around shift begins and ends: 6 for two shifts, 4 for three, 3
-        /// for four, and 1 for any other count or a missing definition. For three shifts and a
-        /// shift beginning at 06:00, entries from 02:00 up to 10:00 count as near that shift.
+        private const int MinShiftToleranceHours = 1;
+        private const int MaxShiftToleranceHours = 11;
+
+        /// <summary>
+        /// Backing value of ShiftToleranceHours; null means the shift-count default applies.
+        /// </summary>
+        private int? _shiftToleranceHours;
+
+        /// <summary>
+        /// Tolerance in hours placed around shift begins and ends. ShiftToleranceHours wins when it
+        /// is set. Otherwise it is 6 for two shifts, 4 for three, 3 for four, and 1 for any other
+        /// count or a missing definition. By default, for three shifts and a shift beginning at
+        /// 06:00, entries from 02:00 up to 10:00 count as near that shift.
         /// </summary>
         private int _minmaxOffsetForDefinition
         {
             get
             {
+                if (_shiftToleranceHours.HasValue)
+                    return _shiftToleranceHours.Value;
+
                 if (WorkDayDefinition == null || WorkDayDefinition.WorkDayDef == null)
                     return 1;
                 else if (WorkDayDefinition.WorkDayDef.NumberOfShifts == 2)
@@ -147,7 +180,9 @@
         
         #endregion
         /// <summary>
-        /// Must run before DayDefBegin and DayDefEnd. It first narrows ProbableEvents when they
+        /// Must run before DayDefBegin and DayDefEnd, and after any ShiftToleranceHours is set: the
+        /// narrowing uses the tolerance, so changing it later leaves ProbableEvents cut to the old
+        /// window while DayDefBegin and DayDefEnd use the new one. It first narrows ProbableEvents when they
         /// straddle midnight, then fills the anchor properties in a fixed order. The previous-day
         /// entry and exit come before FirstEntry, because RecognizeShiftNo reads them. FirstEntry
         /// comes before NextDayEntry, WSZ and PlannedDayEnd, and NextDayEntry before the exits that
